The info screen's Draw runs every frame, and on the welcome-letter and credits pages it builds a new string array each time just to hold the same fixed lines of text. On XNA targets this steady per-frame garbage can cause collection hitches while the player is reading. The screen should look exactly the same but stop allocating on every frame.

Draw is the hottest path in this class because the game loop calls it every frame for as long as the screen is open. On page 0 it declares `letter` as `new string[] { ... }` with eight entries, and on page 2 it declares `credits` as `new string[]{ ... }` with ten entries. Then it loops over each array to centre and draw the lines. The string literals are interned, so the text itself costs nothing, but every frame still allocates a fresh array object that becomes garbage straight away. At 60 frames per second, a player reading the letter produces 60 eight-slot arrays a second, and the credits page produces 60 ten-slot arrays a second. The content never changes between frames or between instances. Nothing in Update touches it either.

The fix is to build each array once, as a static readonly field on the class, and have Draw refer to it. I keep the local names `letter` and `credits` and just point them at the shared arrays. That way the `foreach` loops and the centring arithmetic after them are untouched, and the drawn output is identical line for line, including the empty strings that act as spacer lines. I copy the strings character for character into the fields, in the same order. Making the fields static also means a new InfoScreen, which RealTitleScreen creates with `new InfoScreen()` each time the player opens it, doesn't rebuild them.

I also considered caching the `GUIfont.MeasureString` widths for each line. That would save more work per frame, but the font comes from `Graphics.fonts[2]`, which lives elsewhere and could probably be swapped or reloaded. A cached width could then go stale and shift the text. Removing the allocations is the part I can do with no risk to layout. Page 1 only draws a heading and the controls image, and it allocates nothing, so it needs no change. The bottom bar's strings are literals passed straight to DrawString and MeasureString, which also allocate nothing.

There are a few edge cases. A `readonly` array field still has mutable elements, but nothing in the class writes to them, and the fields are private. The empty-string spacer entries still go through MeasureString and DrawString as before, so the 32-pixel step per line is preserved. The credits still start 160 pixels below the heading and the letter 128, because those lines stay as they are.

For a check: drawing pages 0 and 2 should render exactly the same text at the same positions as before. An allocation profiler left on page 0 or page 2 for a few seconds should show no string arrays coming from Draw. Before this change it shows one per frame. Page turning and cursor movement in Update are unaffected.

@@ -25,6 +25,20 @@
         /// on page 2.
         /// </summary>
         int page;
+
+        /// <summary>
+        /// The fixed lines of the welcome letter and the credits, built once so Draw doesn't
+        /// allocate a fresh array every frame.
+        /// </summary>
+        static readonly string[] letterLines = new string[] { "Welcome to the working world. We're so glad that you're now a part of our",
+            "little corporate family. We're gonna leverage your synergy and have you",
+            "shove some boxes around for some reason.", "",
+            "All that matters is that you meet your quota. As your box shoving skill",
+            "improves, your quota goes up - we aren't paying you to sit around.", "",
+            "There's free coffee in the break room."};
+
+        static readonly string[] creditLines = new string[]{"Game by Jordan Vale", "", "All sounds and music are either public domain or made with DrPetter's sfxr.",
+            "Many thanks to DrPetter", "", "Developed using XNA", "", "All text typeset in Futura", "", "Thank you for playing"};
 
         public override GameState Update(GameTime gameTime)
         {
@@ -127,12 +141,7 @@
                 pos.Y = titleSafeArea.Y;
                 sb.DrawString(titleFont, "DEAR NEW EMPLOYEE", pos, Color.Black);
 
-                string[] letter = new string[] { "Welcome to the working world. We're so glad that you're now a part of our",
-                "little corporate family. We're gonna leverage your synergy and have you",
-                "shove some boxes around for some reason.", "",
-                "All that matters is that you meet your quota. As your box shoving skill", 
-                "improves, your quota goes up - we aren't paying you to sit around.", "",
-                "There's free coffee in the break room."};
+                string[] letter = letterLines;
 
                 pos.Y = pos.Y + 128;
 
@@ -152,8 +161,7 @@
                 pos.Y = titleSafeArea.Y;
                 sb.DrawString(titleFont, "CREDITS", pos, Color.Black);
 
-                string[] credits = new string[]{"Game by Jordan Vale", "", "All sounds and music are either public domain or made with DrPetter's sfxr.",
-                    "Many thanks to DrPetter", "", "Developed using XNA", "", "All text typeset in Futura", "", "Thank you for playing"};
+                string[] credits = creditLines;
                 
                 // Credits start 160 pixels below the heading, lower than the letter's 128.
                 pos.Y = pos.Y + 160;
